When more than one local basis (Japan ESR, Korea K-ICS, Taiwan TW-ICS) is calculated, the comparison with the ICS and the list of differences always hold the rows of every one of them, even though the rest of the ICS results follow the selected basis. Someone studying one regime has to pick its rows out of a mixed list. The main view model should offer an option, off by default, that limits both lists to the selected basis, says whether limiting is possible at the moment, and states in a short text which bases are being compared.

The results side of this view model already has a clear idea of a selected basis. Changing it re-applies the existing results without recalculating, and the detail collections then come from that basis. The comparison is the exception. It takes every local basis that is switched on and calculated, flattens ComparisonRows for all of them into IcsFamilyComparisonRows, and does the same with each basis's Differences into IcsFamilyDifferenceRows. The selection plays no part in either.

That is a reasonable default, because seeing the regimes side by side is a real use. It is awkward for the other use, reading one regime against the ICS. The difference rows carry the basis name, so the information is there, but the reader has to do the sorting. I want to keep the full list as the default and let the user narrow it.

I could filter in the page with a collection view over each list. That needs the same rule written twice, and HasIcsFamilyComparison, which counts the rows in the collection, would then describe something other than what is on screen. Filtering where the rows are produced keeps both lists and the flag in step. I could also make the comparison always follow the selection, but that takes the side-by-side reading away from anyone who relies on it today, so an option that starts off is the safer shape.

The cause of the inflexibility is that the list of comparable bases is a local variable, used to fill the two lists and forgotten. A switch has to refill the rows without a new calculation, so I keep that list in a field, _comparableIcsBases, and move the filling into RefreshIcsFamilyComparison. Applying a package sets the field and calls the method; flipping CompareSelectedIcsBasisOnly calls the method alone. The detail collections are then not refilled for a change that has nothing to do with them.

The base ICS needs a decision. It is never compared with itself, so limiting to it literally would leave both lists empty. I treat the limit as not applicable in that case and show all comparable bases. The same holds when only one local basis is comparable, since there is nothing to leave out. CanLimitIcsFamilyComparison expresses both conditions: more than one comparable basis, and the selected one among them. I match on Id, which spares me from assuming that the full list of bases and the local list share instances.

Take a package where Japan ESR and Korea K-ICS are both on and calculated, with Korea K-ICS selected. Under the present lines localChoices holds both, so both lists carry rows for both. Under the new lines the result is the same while the option is off. With it on, ComparedIcsBases returns only the Korea basis, both lists hold only its rows, and the scope text ends with "(1 of 2 local bases)." Selecting the base ICS next, with the option still on, brings both bases back, and the text names them without that ending.

Hidden rows should not be silent, which is why I add the scope text. Without it, a reader who left the option on earlier could take a narrowed list for the complete one and conclude that a second regime was not calculated. The text is empty when nothing is comparable, so a page can show it without a condition of its own.

Clearing needs care. ClearIcsFamilyOutputs runs from the input change handling, and it empties both lists. A package may probably still be held at that point, so a switch flipped right afterwards could refill the lists from results that were deliberately taken off the screen. I therefore empty the comparable list there too, and the setter refills only when that list has something in it and a package exists. The option itself survives the clear, because it is a reading preference and not a result, and the next applied package honours it.

Order matters when a package is applied. The selection may be moved to another basis if the current one is no longer offered, and the comparison has to use the final choice. The comparison lines stand at the end of ApplyIcsFamilyResults, after the detail collections have been filled from the selected basis, so computing the limited set there picks up the settled value. A change of selection by the user goes through the same path, which means the selection setter needs no new code, only a comment saying so.

Three things can change on a refresh: whether rows exist, whether limiting is possible and what the scope text says. All three notifications belong in RefreshIcsFamilyComparison, and clearing raises them as well. The comment at the top of ApplyIcsFamilyResults says that only the detail collections follow the selected basis, which stops being true when the comparison is limited, so I correct it. The file header gets a sentence on the same point.

Tests should pin the default first: with the option off and two local bases calculated, both lists contain rows for both, whatever is selected. With it on, only the selected basis remains in each list, selecting the base ICS restores all, and switching the selection between two local bases swaps the rows. One more case should clear the outputs, flip the option and check that both lists stay empty. A single comparable basis should report that limiting is not possible and give the same rows either way.

What is left outside this work is the page itself, which has to bind a check box and the text before users can see them. It is also worth checking whether an export or report reads these two collections directly, since it would then follow the option too. With the option off, such a reader gets the rows it gets today. I do not store the option with the run, because it says nothing about the calculation and a saved run should not change for it.

@@ -5,7 +5,9 @@
  * input lists are read and written here, and the last calculation package, whose per-basis results
  * feed the bound summaries and collections. A regime switch updates the run, clears stale
  * sensitivity and projection results, and recalculates. ApplyIcsFamilyResults then chooses a basis
- * from the calculated ones and fills every ICS detail collection from that basis's package.
+ * from the calculated ones and fills every ICS detail collection from that basis's package. The
+ * comparison with the ICS covers every calculated local basis, unless the user limits it to the
+ * selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +243,8 @@
         {
             // Blank and unchanged values are ignored. A new basis re-applies the existing results
             // without recalculating, and the title and explanation context are re-raised because
-            // both follow the selected basis.
+            // both follow the selected basis. A comparison limited to the selected basis moves to
+            // the new one as part of the same re-apply.
             if (string.IsNullOrWhiteSpace(value) || value == _selectedIcsFamilyBasis) return;
             _selectedIcsFamilyBasis = value;
             RaisePropertyChanged(nameof(SelectedIcsFamilyBasis));
@@ -270,6 +273,56 @@
 
     public bool HasIcsFamilyComparison => IcsFamilyComparisonRows.Count > 0;
 
+    // The local bases that the last applied package can compare with the ICS.
+    private IReadOnlyList<Engine.Ics.IcsBasis> _comparableIcsBases = [];
+    private bool _compareSelectedIcsBasisOnly;
+
+    /// <summary>
+    /// Limits the comparison and difference rows to the selected basis. It has no effect while
+    /// CanLimitIcsFamilyComparison is false, but the choice is remembered.
+    /// </summary>
+    public bool CompareSelectedIcsBasisOnly
+    {
+        get => _compareSelectedIcsBasisOnly;
+        set
+        {
+            if (_compareSelectedIcsBasisOnly == value) return;
+            _compareSelectedIcsBasisOnly = value;
+            RaisePropertyChanged(nameof(CompareSelectedIcsBasisOnly));
+            // Once the outputs are cleared no basis is comparable, so cleared rows stay cleared.
+            if (_lastCalculationPackage is not null && _comparableIcsBases.Count > 0)
+                RefreshIcsFamilyComparison(_lastCalculationPackage);
+        }
+    }
+
+    /// <summary>
+    /// True when the selected basis is one of at least two comparable ones. The base ICS is never
+    /// comparable, so selecting it keeps every local basis in the comparison.
+    /// </summary>
+    public bool CanLimitIcsFamilyComparison =>
+        _comparableIcsBases.Count > 1 && _comparableIcsBases.Any(b => b.Id == SelectedIcsBasis.Id);
+
+    /// <summary>
+    /// Names the bases being compared, and says so when some comparable ones are left out.
+    /// </summary>
+    public string IcsFamilyComparisonScope
+    {
+        get
+        {
+            var compared = ComparedIcsBases();
+            if (compared.Count == 0) return string.Empty;
+            var names = string.Join(", ", compared.Select(b => b.Name));
+            return compared.Count == _comparableIcsBases.Count
+                ? $"Compared with the ICS: {names}."
+                : $"Compared with the ICS: {names} ({compared.Count} of {_comparableIcsBases.Count} local bases).";
+        }
+    }
+
+    private IReadOnlyList<Engine.Ics.IcsBasis> ComparedIcsBases() =>
+        CompareSelectedIcsBasisOnly && CanLimitIcsFamilyComparison
+            ? _comparableIcsBases.Where(b => b.Id == SelectedIcsBasis.Id).ToList()
+            : _comparableIcsBases;
+
     /// <summary>
     /// Maps a basis Id to its result package. ICS and any unknown Id both map to
     /// InsuranceCapitalStandard.
@@ -296,7 +349,7 @@
     private void ApplyIcsFamilyResults(Models.CalculationPackage package)
     {
         // All four overview summaries are set whatever the selection is. Only the detail
-        // collections below follow the selected basis.
+        // collections below, and the comparison when it is limited, follow the selected basis.
         IcsOverviewSummary = package.InsuranceCapitalStandard.Summary;
         EsrSummary = package.JapanEsr.Summary;
         KicsSummary = package.KoreaKics.Summary;
@@ -376,15 +429,27 @@
 
         // Comparisons cover only local bases that are both switched on and calculated. The base
         // ICS is never compared with itself.
-        var localChoices = Engine.Ics.IcsBasis.Local
+        _comparableIcsBases = Engine.Ics.IcsBasis.Local
             .Where(b => Engine.Ics.IcsBasis.IsOn(_run, b) && IcsFamilyPackage(package, b).Summary.Calculated)
             .ToList();
+        RefreshIcsFamilyComparison(package);
+    }
+
+    /// <summary>
+    /// Refills the comparison and difference rows only, so the comparison can be limited or
+    /// widened without touching the detail collections.
+    /// </summary>
+    private void RefreshIcsFamilyComparison(Models.CalculationPackage package)
+    {
+        var compared = ComparedIcsBases();
         ReplaceCollection(IcsFamilyComparisonRows,
-            localChoices.SelectMany(b => ComparisonRows(package, b)));
+            compared.SelectMany(b => ComparisonRows(package, b)));
         // Difference rows come from each basis's own Differences list, not from the package,
         // tagged with the basis name.
-        ReplaceCollection(IcsFamilyDifferenceRows, localChoices.SelectMany(b => b.Differences.Select(
+        ReplaceCollection(IcsFamilyDifferenceRows, compared.SelectMany(b => b.Differences.Select(
             d => new IcsFamilyDifferenceRow(b.Name, d.Area, d.Item, d.Ics, d.Basis, d.Status, d.Reference, d.Modelled))));
+        RaisePropertyChanged(nameof(CanLimitIcsFamilyComparison));
+        RaisePropertyChanged(nameof(IcsFamilyComparisonScope));
         RaisePropertyChanged(nameof(HasIcsFamilyComparison));
     }
 
@@ -400,6 +465,10 @@
         TwIcsCapitalLevelText = string.Empty;
         IcsFamilyComparisonRows.Clear();
         IcsFamilyDifferenceRows.Clear();
+        // The user's choice to limit the comparison is kept for the next results.
+        _comparableIcsBases = [];
+        RaisePropertyChanged(nameof(CanLimitIcsFamilyComparison));
+        RaisePropertyChanged(nameof(IcsFamilyComparisonScope));
         IcsFamilyChoices.Clear();
         RaisePropertyChanged(nameof(HasIcsFamilyChoice));
         RaisePropertyChanged(nameof(HasIcsFamilyComparison));
